Selecting the garage pod on the shop category page always ends in the same message saying the feature is not available. The application cannot change that, even for a device whose garage it is able to open. The pod holds the device and the device service but makes no use of them on selection.

Let the application that sets up the pod provide a way to open the garage, decided afresh for the device each time the pod is selected. Where none is provided, or the garage cannot be opened for that device, the user must still get today's message. Existing construction of the pod must keep working unchanged.

The pod is a dead end today. The command built in the constructor runs OnSelected, and OnSelected goes straight to building the message, a generic modal with one OK button that says the feature is not available. There is no branch before it, so which device the pod was created for makes no difference. The comment at the top says as much: the device and the device service are stored, but only the navigation service is used on selection.

The gap is therefore a missing decision. The class already holds what is needed to decide, but it has no rule for when a garage exists and no destination to go to. I don't want to invent either here. Nothing in these lines tells me which devices have a garage or what page would show it, and a guess would be worse than the message. The knowledge belongs to whoever sets up the shop, so the pod should accept it from outside and keep its own answer as the fallback.

I considered two separate hooks, one that says whether the garage is available and one that opens it. That allows half-configured pods: available with nothing to open, or something to open with no say on availability. One hook that tries to open the garage and returns whether it did leaves no such state. A bare Func returning bool would work, but nothing in its type says what true means, so I give it a named delegate, GarageOpener, whose documentation states that true means opened and false means not available for the device.

The opener receives the device, the device service and the navigation service. The first two let it decide, and the third lets it navigate through the same service the pod would use for its message. A host could capture its own copies instead, but then the opener could drift from the device this particular pod was created for. Passing the stored ones also gives m_device and m_deviceService a purpose at selection time.

Where to attach it matters for compatibility. Another constructor parameter, even an optional one, changes the signature that compiled callers bind to. A second constructor is risky in another way: the container that ships with MvvmLight does not accept a class with several public constructors unless one is marked as preferred. Whether this pod is resolved from a container still has to be checked, but a settable property avoids the question. Opener is null by default, and the constructor stays exactly as it is.

The property is read on every selection, not captured when the command is created. That way a host can construct the pod first and set Opener afterwards, or set it back to null to return to the message. The comment beside the RelayCommand should say this, because a reader could otherwise assume that everything is fixed in the constructor. No CanExecute predicate is passed there and I leave that alone. The pod should stay selectable when the garage is unavailable, since selecting it is how the user learns that.

Take a pod whose Opener is never set. Selecting it today shows the modal, and with the new OnSelected the null check fails, ShowNotAvailableMessage runs, and the same modal appears. Now take an opener that returns true for one device and false for another. For the first, OnSelected returns right after the call and no modal is shown, where today the modal would appear. For the second, the condition is false and the user sees the same message as today.

An opener may also throw. I don't catch it: telling the user that the feature is not available would hide a real failure behind a false statement. The exception leaves through the command and the message is not shown, which the property's remarks should spell out. An opener that navigates and then returns false would produce both a navigation and a modal. That breaks the contract in the delegate's documentation, and I see no sensible way to guard against it from inside the pod.

The message code itself doesn't need to change. I move it under the name ShowNotAvailableMessage so that OnSelected reads as the decision and the old body remains the fallback, with its existing comments still true. The file's opening comment does become false, both where it says that selecting never navigates and where it says that only the navigation service is used, so it has to describe the new order. The class remarks should mention the default as well.

Tests should pin four things with a fake navigation service. With no opener, executing SelectCategoryCommand shows one modal. With an opener returning true, no modal is shown, and the opener has received the very device, device service and navigation service given at construction. With an opener returning false, it is called once and one modal follows. Finally, an opener set after construction takes effect on the next selection, and setting the property back to null restores the message.

@@ -1,9 +1,9 @@
 /*
  * Supplies the garage pod for the shop category page: two icon paths, a localized title and a
- * select command. Selecting the pod never navigates. The command built in the constructor calls
- * OnSelected, which shows a generic modal with one OK button telling the user the feature is not
- * available. The device and device service are stored, but only the navigation service is used
- * when the pod is selected.
+ * select command. The command built in the constructor calls OnSelected, which first offers the
+ * selection to Opener, when one is set, together with the device, the device service and the
+ * navigation service. If there is no opener, or it returns false, a generic modal with one OK
+ * button tells the user the feature is not available.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -14,8 +14,22 @@
 
 namespace Dorleren.Omt.Express.UI.Store.Categories
 {
+    /// <summary>Opens the garage when its pod is selected in the shop.</summary>
+    /// <param name="device">The device the pod was created for</param>
+    /// <param name="deviceService">The device service</param>
+    /// <param name="navigationService">The navigation service</param>
+    /// <returns>
+    /// True if the garage was opened; false if it is not available for the device, in which case
+    /// the pod tells the user so.
+    /// </returns>
+    public delegate bool GarageOpener(
+        IClientDevice device, IDeviceService deviceService, INavigationService navigationService);
+
     /// <summary>The View Model for garage category in the shop.</summary>
-    /// <remarks>This class is not thread-safe.</remarks>
+    /// <remarks>
+    /// Without an <see cref="Opener" /> the pod only tells the user that the garage is not
+    /// available. This class is not thread-safe.
+    /// </remarks>
     public class GarageCategoryViewModel : IShopCategoryPod
     {
         /// <summary>
@@ -46,6 +60,16 @@
         /// <inheritdoc />
         public System.Windows.Input.ICommand SelectCategoryCommand => m_selectCategoryCommand;
 
+        /// <summary>
+        /// Gets or sets what opens the garage when the pod is selected. Null, the default, means
+        /// that every selection shows the message that the feature is not available.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by the opener is not caught by the pod, and the message is not shown
+        /// in that case.
+        /// </remarks>
+        public GarageOpener Opener { get; set; }
+
         /// <summary>Initializes a new instance of the <see cref="GarageCategoryViewModel" /> class.</summary>
         /// <param name="device">The device</param>
         /// <param name="deviceService">The device service</param>
@@ -75,11 +99,27 @@
             m_navigationService = navigationService;
             // The command is created once and exposed through SelectCategoryCommand. No CanExecute
             // predicate is passed to the MvvmLight RelayCommand, so the pod can always be
-            // executed.
+            // executed. Opener is read on each selection, so it can be set or cleared after
+            // construction.
             m_selectCategoryCommand = new RelayCommand(OnSelected);
         }
 
         private void OnSelected()
+        {
+            var opener = Opener;
+
+            // The opener decides for this device on every selection. True means that it has taken
+            // the user to the garage, so there is nothing left to tell.
+            if (opener != null && opener(m_device, m_deviceService, m_navigationService))
+            {
+                return;
+            }
+
+            ShowNotAvailableMessage();
+        }
+
+        /// <summary>Tells the user that the garage is not available.</summary>
+        private void ShowNotAvailableMessage()
         {
             // Title, body text and the single button label all come from localized resources, so
             // the message follows the UI language.
